The window tests check many printers and keys in one run, but a failed check names neither the printer nor the key. Assert.Equal and Assert.Null only print the expected and actual values, so "Expected True, Actual null" could come from any of a dozen lines. In the empty-dates test the checks sit inside loops over serials and key names, so the message cannot say which pair failed. Each failing device or host check in these tests should report the serial or registry path, the key, the expected value and the value actually found. The checks must stay exactly as strict as they are now.

These tests set up several printers in one test machine, run the jobs once, and then read a batch of per-device and host keys. WarrantyNoCarepaqAndMccOnlyWindows makes eight checks against six printers. ExtendWarrantyPwAndCwWindows makes seven, and AfterEosBeforeEosUnderWarrantyAndAfter90DaysWindows makes nine. Every check is a bare Assert.Equal("True", TestMachine.Device(serial, key)) or Assert.Null(TestMachine.Device(serial, key)). When a window boundary moves, xUnit reports only the two values and a line number. The line number does identify the assert, but the values alone say nothing about which printer was meant. That matters most here, because the asserts come in near-identical pairs such as iw16 and iw15, mcc46 and mcc45, or after92 and after91.

The weakest spot is EmptyOrZeroDatesSetNoWarrantyKeys. It loops over the serials "zero" and "empty" and, inside that, over five key names, and calls Assert.Null on each pair. If, say, EOSDate gets written for the "empty" printer, the failure reads roughly "Expected: (null), Actual: 1/15/2024" at the one Assert.Null line in the inner loop. It does not say whether the serial was "zero" or "empty", or which of the five keys it was. The next step would be a debugger session or a temporary change to the test, which defeats the point of a table-style check.

RegionCheckOfNotebooks has the same issue in a milder form. It is a theory, so the failing row shows up in the test name, but its first two checks compare the same expected value against a device key and against the targeting key. A null-versus-"True" mismatch gives identical messages for both.

I want one assertion helper for the per-device reads and one for host-level reads. Each builds a message that names where the value was read, the key, the expected value and the value found. The device helper takes the serial and key, reads TestMachine.Device and labels the location "device <serial>". The host helper takes the registry path and value name and reads TestMachine.Value. Both pass into a shared check that asserts equality and supplies the message. Assert.True(bool, string) is the xUnit overload that carries a user message. Assert.Equal and Assert.Null have no message overload, which is why they cannot simply be given a better text.

The check itself must not be any looser than it is today. Assert.Equal on two strings is an ordinal comparison, and Assert.Null passes only for null. I use object.Equals(expected, actual). With a string expected, that falls to string.Equals, which is ordinal. With a null expected, it is true only when actual is null as well. So Equals("True", "True") passes, Equals("True", "true") fails just as Assert.Equal would, Equals(null, null) passes, and Equals(null, "") fails just as Assert.Null("") would.

The shared check takes the found value as object, not string. TestMachine.Device is clearly string-typed, since Assert.StartsWith already receives it in the connectivity test. TestMachine.Value is only ever passed to Assert.Equal and Assert.Null, so it may well return object. Accepting object lets both readers go through one path without a cast whose safety I would first have to check.

For the message, null is shown as "no value" and any other value in double quotes. An empty string then cannot be mistaken for a missing key, and that is exactly the distinction the empty-dates test is about. Take the iw15 printer: if WarrantyNoCarepaq comes out "True", the message becomes `device iw15, WarrantyNoCarepaq: expected no value but found "True"`. Today the same failure says only that null was expected and "True" was found. In the empty-dates loop, a stray EOSDate on the zero printer would read `device zero, EOSDate: expected no value but found "1/15/2024"` rather than an anonymous null mismatch. For the host check in the same test, the location is the path in TestMachine.DevicesKey, so the report shows that the host key leaked rather than a printer key.

I considered adding the context some other way. One option is to turn each loop into more [InlineData] rows so the theory name carries the serial and key. That would multiply TestMachine set-ups and full runs, and it would split tests whose point is that all printers go through one run together. Another is to wrap each assert in a try/catch that rethrows with extra text. That is noisier than one small helper and buries the original exception type. The helper keeps every test as it reads now: one line per expectation, with the same order and the same expected values.

I am changing only the tests where a device or host value is compared against an expected constant across several printers or keys. These are the three window tests, the empty-dates test and the region theory, plus the helper methods themselves at the end of the class. The other tests, apart from the foreign-machine test with its loop over host keys, either check one value with an obvious meaning, such as HPSAUUID or SecurityStatus, or already use assertions that carry their own context, such as Assert.StartsWith on the connectivity JSON and Assert.Empty on ValidUserDevices. Turning them over would add churn without making any failure easier to place. The EOSDate test compares DateTime values through JobTests.EOSDate with plain Assert.Equal. Its two checks are distinct and already identify themselves by their expected dates, so I leave them alone.

No expected value changes. Each "True" stays "True", each Assert.Null becomes an expected null, and the region theory keeps passing warrantyNoCarepaq straight through. The Windows targeting check in the foreign-machine test and the FusionCaps checks stay as they are. The set of keys and serials checked in every changed test is the same as before, so no check is dropped. The comments above the asserts still describe the windows correctly, so none of them needs to change.

The new helpers rest on nothing outside what the file already uses. They call TestMachine.Device and TestMachine.Value as the tests already do, Assert.True from xUnit, and string.Format and object.Equals from System, which is already imported. One edge case is worth stating. If a test ever passes an expected value that differs from the found one only in culture-sensitive ways, the ordinal comparison fails exactly as Assert.Equal did before, and the message shows both values in quotes. A test that asserts the helper itself would add little. What matters is that a deliberately broken boundary, such as mcc45 getting MccOnly, now names mcc45 and MccOnly in the failure.

@@ -76,14 +76,14 @@
 
                 machine.Run();
 
-                Assert.Equal("True", TestMachine.Device("iw16", "WarrantyNoCarepaq"));
-                Assert.Null(TestMachine.Device("iw15", "WarrantyNoCarepaq"));
-                Assert.Null(TestMachine.Device("carepack", "WarrantyNoCarepaq"));
-                Assert.Equal("True", TestMachine.Device("carepack", "CarepackExists"));
-                Assert.Null(TestMachine.Device("msgcode", "WarrantyNoCarepaq"));
-                Assert.Equal("True", TestMachine.Device("mcc46", "MccOnly"));
-                Assert.Equal("True", TestMachine.Device("mcc46", "CarepackExists"));
-                Assert.Null(TestMachine.Device("mcc45", "MccOnly"));
+                AssertDevice("iw16", "WarrantyNoCarepaq", "True");
+                AssertDevice("iw15", "WarrantyNoCarepaq", null);
+                AssertDevice("carepack", "WarrantyNoCarepaq", null);
+                AssertDevice("carepack", "CarepackExists", "True");
+                AssertDevice("msgcode", "WarrantyNoCarepaq", null);
+                AssertDevice("mcc46", "MccOnly", "True");
+                AssertDevice("mcc46", "CarepackExists", "True");
+                AssertDevice("mcc45", "MccOnly", null);
             }
         }
 
@@ -111,13 +111,13 @@
 
                 machine.Run();
 
-                Assert.Equal("True", TestMachine.Device("pw", "ExtendWarrantyPw"));
-                Assert.Null(TestMachine.Device("pwapj", "ExtendWarrantyPw"));
-                Assert.Equal("True", TestMachine.Device("pwapj20", "ExtendWarrantyPw"));
-                Assert.Null(TestMachine.Device("pwyear", "ExtendWarrantyPw"));
-                Assert.Null(TestMachine.Device("pweos", "ExtendWarrantyPw"));
-                Assert.Equal("True", TestMachine.Device("cw", "ExtendWarrantyCw"));
-                Assert.Null(TestMachine.Device("cw30", "ExtendWarrantyCw"));
+                AssertDevice("pw", "ExtendWarrantyPw", "True");
+                AssertDevice("pwapj", "ExtendWarrantyPw", null);
+                AssertDevice("pwapj20", "ExtendWarrantyPw", "True");
+                AssertDevice("pwyear", "ExtendWarrantyPw", null);
+                AssertDevice("pweos", "ExtendWarrantyPw", null);
+                AssertDevice("cw", "ExtendWarrantyCw", "True");
+                AssertDevice("cw30", "ExtendWarrantyCw", null);
             }
         }
 
@@ -137,15 +137,15 @@
 
                 machine.Run();
 
-                Assert.Equal("True", TestMachine.Device("eol", "AfterEOS"));
-                Assert.Null(TestMachine.Device("eol", "DeviceUnderWarranty"));
-                Assert.Null(TestMachine.Device("eol", "BeforeEOS"));
-                Assert.Equal("True", TestMachine.Device("beforeeos", "BeforeEOS"));
-                Assert.Null(TestMachine.Device("beforeeos", "AfterEOS"));
-                Assert.Equal("True", TestMachine.Device("wsd180", "DeviceUnderWarranty"));
-                Assert.Null(TestMachine.Device("wsd181", "DeviceUnderWarranty"));
-                Assert.Equal("True", TestMachine.Device("after92", "DeviceAfter90days"));
-                Assert.Null(TestMachine.Device("after91", "DeviceAfter90days"));
+                AssertDevice("eol", "AfterEOS", "True");
+                AssertDevice("eol", "DeviceUnderWarranty", null);
+                AssertDevice("eol", "BeforeEOS", null);
+                AssertDevice("beforeeos", "BeforeEOS", "True");
+                AssertDevice("beforeeos", "AfterEOS", null);
+                AssertDevice("wsd180", "DeviceUnderWarranty", "True");
+                AssertDevice("wsd181", "DeviceUnderWarranty", null);
+                AssertDevice("after92", "DeviceAfter90days", "True");
+                AssertDevice("after91", "DeviceAfter90days", null);
             }
         }
 
@@ -165,11 +165,12 @@
                 foreach (string serial in new[] { "zero", "empty" })
                 {
                     foreach (string key in new[] { "EOSDate", "DeviceUnderWarranty", "WarrantyNoCarepaq", "AfterEOS", "DeviceAfter90days" })
-                        Assert.Null(TestMachine.Device(serial, key));
+                        // The message names the serial and key, which the loop would otherwise hide.
+                        AssertDevice(serial, key, null);
                 }
                 // The host keys stay unset as well as the per-device ones.
-                Assert.Null(TestMachine.Value(TestMachine.DevicesKey, "EOSDate"));
-                Assert.Null(TestMachine.Value(TestMachine.TargetingKey, "DeviceUnderWarranty"));
+                AssertValue(TestMachine.DevicesKey, "EOSDate", null);
+                AssertValue(TestMachine.TargetingKey, "DeviceUnderWarranty", null);
             }
         }
 
@@ -191,9 +192,9 @@
 
                 machine.Run();
 
-                Assert.Equal(warrantyNoCarepaq, TestMachine.Device("nb", "WarrantyNoCarepaq"));
-                Assert.Equal(warrantyNoCarepaq, TestMachine.Value(TestMachine.TargetingKey, "WarrantyNoCarepaq"));
-                Assert.Equal("True", TestMachine.Device("nb", "DeviceUnderWarranty"));
+                AssertDevice("nb", "WarrantyNoCarepaq", warrantyNoCarepaq);
+                AssertValue(TestMachine.TargetingKey, "WarrantyNoCarepaq", warrantyNoCarepaq);
+                AssertDevice("nb", "DeviceUnderWarranty", "True");
             }
         }
 
@@ -438,5 +439,36 @@
                 Assert.Equal("1,1,1,1,2,1,1", TestMachine.Value(TestMachine.DevicesKey, "SecurityStatus"));
             }
         }
+
+        /// <summary>
+        /// Checks one per-device key. A failure names the printer's serial and the key, which
+        /// Assert.Equal and Assert.Null leave out.
+        /// </summary>
+        private static void AssertDevice(string serial, string key, string expected)
+        {
+            Check("device " + serial, key, expected, TestMachine.Device(serial, key));
+        }
+
+        /// <summary>
+        /// Checks one value under a host registry key. A failure names the key path and the value.
+        /// </summary>
+        private static void AssertValue(string keyPath, string name, string expected)
+        {
+            Check(keyPath, name, expected, TestMachine.Value(keyPath, name));
+        }
+
+        private static void Check(string where, string name, string expected, object actual)
+        {
+            // As strict as Assert.Equal on strings and Assert.Null: an ordinal match, and null
+            // only matches null.
+            Assert.True(Equals(expected, actual),
+                string.Format("{0}, {1}: expected {2} but found {3}", where, name, Show(expected), Show(actual)));
+        }
+
+        private static string Show(object value)
+        {
+            // Quotes keep an empty string apart from a value that is not set at all.
+            return value == null ? "no value" : "\"" + value + "\"";
+        }
     }
 }
